Team aggressiveness only decides whether a man-to-man defender guards actively or idles. It has no effect on where the defender stands. On a team with aggressiveness below 4, a defender whose man is off the ball still lines up level with him, however far away the ball is, so passive teams never offer help. Such defenders should shade sideways toward the opposing ball carrier by a limited amount, settle there idling, and not jitter as the carrier moves. Teams at 4 or above, defenders guarding the carrier, and situations where no opponent holds the ball must behave as they do today.

The guard spot today comes from two numbers: the opponent's home x, moved two bounding radii to one side depending on which team the defender plays for, and the opponent's current y. Nothing about the ball goes into it. Aggressiveness is compared with 4 in the action choice, where it picks between ManToManIdle and ManToMan, and the spot is never told about it. A passive team therefore stands exactly where an aggressive one does and merely plays a calmer action there.

The documented example shows this well. With a man at home x 30 and current y 12, a radius of 1 and a defender on the home team, the spot is (28, 12). It is (28, 12) whether the ball is in that man's hands, with a teammate at y 18, or with one across the floor at y 40. Off the ball, that is the gap I want to close for passive teams.

I define helping narrowly. The team's aggressiveness is below 4, the defender has an assigned man, somebody owns the ball, that owner is on the man's team but is not the man himself, and that team is on offense. If any of these fails, the defender is not helping and every rule falls back to what it is now. Keeping the conditions in one predicate matters, because both the spot and the rules for arriving at it and leaving it need the same answer.

For the spot itself I move only y. A helper shades by a quarter of the lateral distance between its man and the carrier, limited to four bounding radii either way. With the carrier at y 24 the distance is 12, the shade is 3, and the spot becomes (28, 15). With the carrier at y 40 a quarter would be 7, so the limit applies and the spot is (28, 16). If the carrier is on the other side, at y 0, the shade is minus 3 and the spot is (28, 9).

Dropping the defender back along x as well is the obvious alternative, since the code already offsets x by team. I leave that out. A man whose home is close to the end of the court could push a deeper spot past the line, and guarding against that means relying on court bounds and an origin these lines do not establish. A y that lies a quarter of the way from one player to another stays between them, so shading cannot create that problem.

I take the carrier's position from the ball's owner and not from the ball's location. The location is copied into the look-at target, but I would have to check how its axes map for a ball in the air. The owner is a player, and a player's two-dimensional position is already what the guard spot reads for the opponent, so the two y values are directly comparable.

Moving the spot alone would achieve very little. A repositioning defender switches to ManToMan the moment it is in defense range, and a waiting one refuses to move while it is in range, even if it is not at its target. A helper is close to its man nearly all the time, so under those two rules it would usually stop short of the shaded spot or never set off. For helpers, the distance to the spot has to replace the distance to the man in both decisions.

Distance to a moving spot brings its own trouble. If one tolerance governed both stopping and starting, a carrier dribbling across the floor could keep a helper flipping between idling and running backwards. I use two distances: a helper settles within one bounding radius of its spot and leaves only when it is more than two away. From (28, 12) with radius 1, a carrier at y 18 puts the spot at (28, 13.5), and the waiting defender stays put. A carrier at y 24 puts it at (28, 15), three units away, and the defender goes.

On arrival a helper takes ManToManIdle, not ManToMan. That is what the aggressiveness rule already gives a passive team, and ManToMan probably works against the man directly, which would pull the defender out of the lane it has just reached. It also relies on ManToManIdle counting as waiting for a target, so that the spot keeps being refreshed. I believe that holds, but it deserves a check in the player code.

The moment of a pass needs some thought. While nobody owns the ball, which is probably the case during its flight, helping stops and the spot returns to the man's own y. A helper who is waiting out of range starts back toward its man at that point, and that is a sensible close-out. One who is still in range stays where it is, exactly as the present rule says. Once a teammate of the man controls the ball, shading resumes from the new carrier's position.

If the pass goes to the defender's own man, that man becomes the owner and helping is off. The spot is the unshaded one, and a defender that is repositioning goes back to guarding as soon as it is in range. I leave the later block that repeats the full decision for a man with the ball as it is, since it only concerns that case and a helper never meets its conditions.

The comparison with 4 currently stands twice in the action choice, once at the end of the first decision and once for every later one, with the same two outcomes. Helping would make it a third copy. If one of them were tuned later, a team could idle like a passive side while standing like an active one. I give the threshold a single home and let both decisions go through one routine. The outcomes there stay the same: below 4 idles, 4 or more guards actively.

No public member changes its signature, and the class keeps its parameterless constructor, which the state factory uses. The new values are constants, so they add nothing to the serialized state of the class. The comments about repositioning and about waiting defenders would become untrue for helpers, so they need rewording, and the description of the guard spot should gain a shaded example beside the existing one.

Tests should pin the spot first: the same man and carrier at aggressiveness 3 and 4, giving (28, 15) and (28, 12), then the limit at (28, 16), a carrier on the lower side, the man himself as carrier, and no owner at all. After that come the transitions. A helper in range of its man but three units from its spot must start moving, one that is 1.5 units away must not, and a repositioning helper must keep going in range until it is within one radius and then idle. An active defender in the same places must still switch to ManToMan on range alone.

@@ -4,12 +4,29 @@
  * ManToManIdle and position-change actions. enter sets the first-decision flag and the steering,
  * then decides if the player is free. Each execute may ask the team to rotate and then refreshes
  * steering and action switches. The first decision weighs training, throw-ins and transition,
- * while later ones only compare team aggressiveness with 4.
+ * while later ones only compare team aggressiveness with 4. That same comparison separates active
+ * from passive teams for positioning: a passive defender whose man is off the ball helps, which
+ * means that it shades its guard spot toward the ball carrier and waits there in ManToManIdle.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ManToManDefense : PlayerStateBase {
+  // Teams below this aggressiveness are passive: they wait in ManToManIdle and help off the ball.
+  private const int ACTIVE_AGGRESSIVENESS = 4;
+
+  // Share of the lateral (y) distance between the guarded man and the ball carrier that a helping
+  // defender shades by.
+  private const double HELP_SHADE = 0.25;
+
+  // The largest shade, in bounding radii, so that the man can still be reached after a pass.
+  private const int HELP_MAX_RADII = 4;
+
+  // A helper settles within the first distance of its spot and moves again only beyond the second,
+  // both in bounding radii. The difference keeps it from restarting on every step of the carrier.
+  private const int HELP_SETTLE_RADII = 1;
+  private const int HELP_LEAVE_RADII = 2;
+
   private bool m_firstAction;
 
   public ManToManDefense () { }
@@ -45,19 +62,25 @@
     Player player = p_stateMachine.player;
     
     // While repositioning, steering is refreshed every tick, and the player switches to guarding
-    // as soon as it is within defense range.
+    // as soon as it is within defense range. A helper has to reach its shaded spot instead, since
+    // it is usually in range of its man long before that.
     if (player.isInChangingPositionState ()) {
       steerToHome(p_stateMachine);
-      if (player.inDefenseRange ()) {
+      if (isHelping (player)) {
+        if (player.atTarget (player.boundingRadius * HELP_SETTLE_RADII)) {
+          player.actionController.changeState (ManToManIdle.instance ());
+        }
+      }
+      else if (player.inDefenseRange ()) {
         player.actionController.changeState(ManToMan.instance());
       }
     }
     else {
-      // A waiting defender that is neither at its spot nor in range runs backwards toward the
-      // spot, keeping its eyes on the play.
+      // A waiting defender that has left its spot runs backwards toward it, keeping its eyes on
+      // the play.
       if (player.isWaitingForTarget ()) {
         steerToHome (p_stateMachine);
-        if (!player.atTarget () && !player.inDefenseRange ()) {
+        if (hasLeftSpot (player)) {
           player.actionController.changeState (ChangePositionRunBackwards.instance());
         }
       }
@@ -78,6 +101,47 @@
     }
   }
 
+  private bool isPassive (Player p_player) {
+    return p_player.team.playController.aggressiveness < ACTIVE_AGGRESSIVENESS;
+  }
+
+  /// <summary>
+  /// A defender helps when its team is passive and a teammate of its man, not the man himself, has
+  /// the ball. With no ball owner nobody helps, so defenders close out on their men during a pass.
+  /// </summary>
+  private bool isHelping (Player p_player) {
+    Player defenseTarget = p_player.defenseTarget;
+    Player carrier = p_player.match.ball.owner;
+    
+    if (!defenseTarget || !carrier || carrier == defenseTarget) {
+      return false;
+    }
+    return isPassive (p_player)
+      && carrier.team == defenseTarget.team
+      && defenseTarget.team.onOffense ();
+  }
+
+  /// <summary>
+  /// Tells whether a waiting defender has to move again. A helper is judged by its distance to the
+  /// shaded spot alone. Any other defender may also stay while it is in range of its man.
+  /// </summary>
+  private bool hasLeftSpot (Player p_player) {
+    if (isHelping (p_player)) {
+      return !p_player.atTarget (p_player.boundingRadius * HELP_LEAVE_RADII);
+    }
+    return !p_player.atTarget () && !p_player.inDefenseRange ();
+  }
+
+  // A passive team waits in ManToManIdle, an active one guards in ManToMan.
+  private void chooseGuardAction (Player p_player) {
+    if (isPassive (p_player)) {
+      p_player.actionController.changeState (ManToManIdle.instance ());
+    }
+    else {
+      p_player.actionController.changeState (ManToMan.instance ());
+    }
+  }
+
   private void updateRotation (Player p_player) {
     // Rotation is requested when the guarded carrier has beaten this defender, either by making it
     // fall or by getting it behind, while the opponents are on offense.
@@ -102,9 +166,25 @@
   }
 
   /// <summary>
-  /// Guard spot: x comes from the opponent's home x and y from the opponent's current y, offset by
-  /// two bounding radii. Example: home x 30, y 12, radius 1, home team gives (28, 12). The point is
-  /// written into p_player.cache, and that same object becomes steeringDirect.
+  /// Signed y offset that moves a helper from its man toward the ball carrier. It is 0 for a
+  /// defender that is not helping.
+  /// </summary>
+  private double helpShade (Player p_player) {
+    if (!isHelping (p_player)) {
+      return 0;
+    }
+    double manY = p_player.defenseTarget.position2D.y;
+    double carrierY = p_player.match.ball.owner.position2D.y;
+    double limit = p_player.boundingRadius * HELP_MAX_RADII;
+    double shade = (carrierY - manY) * HELP_SHADE;
+    return System.Math.Max (-limit, System.Math.Min (limit, shade));
+  }
+
+  /// <summary>
+  /// Guard spot: x comes from the opponent's home x, offset by two bounding radii, and y from the
+  /// opponent's current y, shaded toward the ball carrier when the defender helps. Example: home x
+  /// 30, y 12, radius 1, home team gives (28, 12), or (28, 15) for a helper with the carrier at
+  /// y 24. The point is written into p_player.cache, and that same object becomes steeringDirect.
   /// </summary>
   private void adjustedSteeringPosition (Player p_player) {
     Vector2D t;
@@ -120,7 +200,7 @@
     team = p_player.team;
     
     t.x = h.x;
-    t.y = adjusted.y;
+    t.y = (float) (adjusted.y + helpShade (p_player));
     
     if (team.isHomeTeam ()) {
       t.x = (float) (t.x - p_player.boundingRadius * 2);
@@ -166,22 +246,11 @@
           stateMachine.changeState (ChangePositionRunBackwards.instance ());
         }
       } else {
-        // Team aggressiveness below 4 picks the passive ManToManIdle. 4 or more picks active
-        // ManToMan.
-        if (player.team.playController.aggressiveness < 4) {
-          stateMachine.changeState (ManToManIdle.instance ());
-        } else {
-          stateMachine.changeState (ManToMan.instance ());
-        }
-      }
-    }
-    else {
-      if (player.team.playController.aggressiveness < 4) {
-        stateMachine.changeState (ManToManIdle.instance ());
-      }
-      else {
-        stateMachine.changeState (ManToMan.instance ());
-      }
+        chooseGuardAction (player);
+      }
+    }
+    else {
+      chooseGuardAction (player);
     }
     // Cleared after any decision, so later calls take the short aggressiveness-only branch.
     m_firstAction = false;
